Marshalling an object that lacks a required member, or has one too many, stops only when the writer reaches the faulty part. By then the XML declaration, and often much of the document, is already in the stream or string, and saving by file name has already emptied the existing file. A refused object should produce no output at all, and a file given by name should stay untouched. Error code and recorded member name stay as they are. If the object is faulty and the file cannot be opened either, the occurrence error is now reported.

CcMarshal mixes two jobs. It counts the members of the object in hand, returns ELMX_OCCURRENCE_ERROR if a count is out of bounds, and otherwise opens the start tag and goes on to the members. Each child comes back through ChildMarshal into CcMarshal, so a child is counted only when its turn to be written comes. Everything ahead of it is in the stream by then.

CcMarshalDocument makes this worse at the top. It writes the XML declaration and a line end before it calls CcMarshal, so even a root object with a missing member leaves something behind. The caller gets a correct error, together with output that is not a document.

Files named by path suffer most. Both overloads open the file with the mode 'w', 'b' before anything has looked at the object. That mode empties an existing file, so saving an incomplete object over a good file destroys the good one and puts a fragment in its place. The information needed to refuse is in memory before the open, so there is no reason to lose the file.

The cure is to separate the question from the act: walk the object and everything it holds first, and write only if the walk finds nothing wrong. CcMarshal keeps its name, parameters and result and becomes those two steps in sequence. Callers that hand it a writer directly, as the member functions do with a null name, gain the same guarantee for their part of the output without changing.

The tempting alternative is to render into a memory stream and copy it out on success, since the string variant already builds such a stream. It would be shorter, but every document would then sit in memory in full before reaching its file, and a caller with its own writer would get nothing from it. A walk over counts and pointers needs no buffer and serves every entry point.

The order of the walk matters, because the caller sees which member is named. The present code counts all members of an object in declaration order, then descends into the non-attribute members in the same order. The check does the same, so with two faults in one tree the one reported first today is still reported first. The bounds condition moves unchanged, including the allowance for the value member of a nil element, and so does the fallback from m.Name to cls.Name.

Only three kinds of member lead to other objects: Holder, Nillable and List. The check follows the pointer at offset 8 for the first two, treating null as nothing to check, and runs over the pointer range at offsets 8 and 12 for a list. The other kinds hold no child object that this check has to enter. A choice object is refused when its chosen index is not below the number of alternatives, with the class name as the item; otherwise its alternative is followed like any other member.

CcMarshalContent needs its own care. It writes the children of an object whose element is already open, and it does not count that object's own members today. I keep it that way: it checks what the children hold and leaves the outer counts alone. Starting to count there would make it reject things it accepts now. Its existing loop becomes the unchecked writing half, which the null-name branch also uses, so a group inside a document is not checked a second time while it is written.

The same concern decides what ChildMarshal calls. If it went back to CcMarshal, every level would check its whole subtree again, and a deeply nested object would be walked once per ancestor. It therefore goes to the writing half directly. That half keeps its elmx_error result, which leaves the functions around it as they are. The separation is what matters here, and changing their return types would add churn without changing what a caller sees.

For documents, the check needs a writer, because the error is recorded there and then copied field by field to ap_debug_error. I put the check and the copy into one helper with a short-lived writer over an empty memory stream. CcMarshalDocument calls it before constructing its real writer, and both path overloads call it before opening anything. The record is still built by WriterError and passed on by the same yxz call, so its contents should not differ. A save by path walks the object twice before writing, which is probably small next to formatting and writing the text.

Take a root with one required member whose MinOccurs is 1 and whose count is 0, marshalled to a string. Today the stream handed to jdu holds the line with version="1.0" and encoding="UTF-8", and the result is ELMX_OCCURRENCE_ERROR. With the check in front the result and the recorded name are the same, and the stream is empty. If the fault sits in the second item of a list instead, today's stream also holds the root's start tag and the whole first item; afterwards it is empty as well.

Now take the same faulty object saved to a path where a valid document exists. Today the file is opened and emptied, and ends up with the declaration and whatever preceded the fault. Afterwards fopen is never reached and the old document is intact. The open-file overload is different: its caller has already opened the file, so all I can promise there is that no bytes of the refused document are written to it.

One visible shift follows from checking before opening. When the object is faulty and the path cannot be opened, the answer today is ELMX_NO_FILE, because the null file is noticed first. It becomes ELMX_OCCURRENCE_ERROR. I see no way to spare an existing file and keep the old precedence without probing the path separately, and the new answer is the one the caller must fix in any case. A sound object with an unopenable path still gets ELMX_NO_FILE.

Tests should pin an empty result for a fault in the root and for one in a later list item, each with the recorded name. They should also save a faulty object over an existing file, by narrow and by wide path, and compare its bytes before and after. A choice with an index past its alternatives belongs there too, as does a nil element without its value, which must still be written. Finally, a complete object should give the same text as before through every entry point, since the writing half is meant to produce identical output.

@@ -274,10 +274,82 @@
 
     /// <summary>
     /// Writes the object as element a_name: its attributes, then its text or its child elements
-    /// in schema order. A required member that is not set stops the write with
-    /// ELMX_OCCURRENCE_ERROR, recorded with its name in the writer's error (zaf).
+    /// in schema order. The object and all it holds are checked first: a required member that is
+    /// not set gives ELMX_OCCURRENCE_ERROR, recorded with its name in the writer's error (zaf),
+    /// and nothing is written.
     /// </summary>
     internal static unsafe lmx.elmx_error CcMarshal(CcClass cls, void* obj, lmx.c_xml_writer* w, string a_name)
+    {
+        lmx.elmx_error error = CcMarshalCheck(cls, obj, w);
+        return error != lmx.elmx_error.ELMX_OK ? error : CcMarshalWrite(cls, obj, w, a_name);
+    }
+
+    /// <summary>
+    /// Checks the object and then all it holds, in the order of writing. The first member that
+    /// occurs too seldom or too often, or choice without a valid alternative, is recorded in the
+    /// writer's error.
+    /// </summary>
+    static unsafe lmx.elmx_error CcMarshalCheck(CcClass cls, void* obj, lmx.c_xml_writer* w)
+    {
+        if (cls.IsChoice)
+        {
+            int chosen = *(int*)((byte*)obj + 4);
+            if (chosen >= cls.Alternatives.Length)
+            {
+                return WriterError(w, lmx.elmx_error.ELMX_OCCURRENCE_ERROR, cls.Name);
+            }
+            return CcMarshalCheckMember(cls.Alternatives[chosen], (byte*)*(int*)((byte*)obj + 8), w);
+        }
+        bool nil = cls.NilFlag != 0 && *((byte*)obj + cls.NilFlag) != 0;
+        foreach (CcMember m in cls.Members)
+        {
+            uint count = MemberCount(m, (byte*)obj + m.Offset);
+            if ((count < m.MinOccurs && !(nil && m.IsValue)) || count > m.MaxOccurs)
+            {
+                return WriterError(w, lmx.elmx_error.ELMX_OCCURRENCE_ERROR, m.Name ?? cls.Name);
+            }
+        }
+        return CcMarshalCheckContent(cls, obj, w);
+    }
+
+    /// <summary>Checks the objects held by the object's members, not the members' own counts.</summary>
+    static unsafe lmx.elmx_error CcMarshalCheckContent(CcClass cls, void* obj, lmx.c_xml_writer* w)
+    {
+        foreach (CcMember m in cls.Members)
+        {
+            lmx.elmx_error error = m.IsAttribute ? lmx.elmx_error.ELMX_OK : CcMarshalCheckMember(m, (byte*)obj + m.Offset, w);
+            if (error != lmx.elmx_error.ELMX_OK)
+            {
+                return error;
+            }
+        }
+        return lmx.elmx_error.ELMX_OK;
+    }
+
+    /// <summary>Checks the child objects of one member; the other kinds hold none to check.</summary>
+    static unsafe lmx.elmx_error CcMarshalCheckMember(CcMember m, byte* f, lmx.c_xml_writer* w)
+    {
+        if (m.Kind == CcKind.Holder || m.Kind == CcKind.Nillable)
+        {
+            void* child = (void*)*(int*)(f + 8);
+            return child == null ? lmx.elmx_error.ELMX_OK : CcMarshalCheck(ClassOf(child), child, w);
+        }
+        if (m.Kind == CcKind.List)
+        {
+            for (int* q = (int*)*(int*)(f + 8); q != (int*)*(int*)(f + 12); q++)
+            {
+                lmx.elmx_error error = CcMarshalCheck(ClassOf((void*)*q), (void*)*q, w);
+                if (error != lmx.elmx_error.ELMX_OK)
+                {
+                    return error;
+                }
+            }
+        }
+        return lmx.elmx_error.ELMX_OK;
+    }
+
+    /// <summary>The writing half of CcMarshal, for an object that is already checked.</summary>
+    static unsafe lmx.elmx_error CcMarshalWrite(CcClass cls, void* obj, lmx.c_xml_writer* w, string a_name)
     {
         if (cls.IsChoice)
         {
@@ -296,18 +368,10 @@
             return lmx.elmx_error.ELMX_OK;
         }
         bool nil = cls.NilFlag != 0 && *((byte*)obj + cls.NilFlag) != 0;
-        foreach (CcMember m in cls.Members)
-        {
-            uint count = MemberCount(m, (byte*)obj + m.Offset);
-            if ((count < m.MinOccurs && !(nil && m.IsValue)) || count > m.MaxOccurs)
-            {
-                return WriterError(w, lmx.elmx_error.ELMX_OCCURRENCE_ERROR, m.Name ?? cls.Name);
-            }
-        }
         if (a_name == null)
         {
             // A class without an element of its own (an inner group) writes just its content.
-            return CcMarshalContent(cls, obj, w);
+            return CcMarshalWriteContent(cls, obj, w);
         }
         string qname = QualifiedName(cls, a_name);
         WriterStartElement(w, qname, cls.Namespace);
@@ -353,8 +417,18 @@
         return lmx.elmx_error.ELMX_OK;
     }
 
-    /// <summary>Writes the object's child elements only, as the content of an element already open.</summary>
+    /// <summary>
+    /// Writes the object's child elements only, as the content of an element already open. What
+    /// the children hold is checked first, and nothing is written on an error.
+    /// </summary>
     internal static unsafe lmx.elmx_error CcMarshalContent(CcClass cls, void* obj, lmx.c_xml_writer* w)
+    {
+        lmx.elmx_error error = CcMarshalCheckContent(cls, obj, w);
+        return error != lmx.elmx_error.ELMX_OK ? error : CcMarshalWriteContent(cls, obj, w);
+    }
+
+    /// <summary>The writing half of CcMarshalContent, for an object that is already checked.</summary>
+    static unsafe lmx.elmx_error CcMarshalWriteContent(CcClass cls, void* obj, lmx.c_xml_writer* w)
     {
         foreach (CcMember m in cls.Members)
         {
@@ -422,7 +496,7 @@
     /// </summary>
     static unsafe lmx.elmx_error ChildMarshal(CcMember m, void* child, lmx.c_xml_writer* w)
     {
-        return CcMarshal(ClassOf(child), child, w, m.Name);
+        return CcMarshalWrite(ClassOf(child), child, w, m.Name);
     }
 
     static unsafe lmx.elmx_error ChoiceMarshal(CcClass cls, void* obj, lmx.c_xml_writer* w)
@@ -451,14 +525,33 @@
 
     /// <summary>
     /// Writes the object as a document (XML declaration, then the root element a_name) to the
-    /// stream, and on an error copies the writer's error record to ap_debug_error.
+    /// stream. An object that fails the check leaves the stream as it is.
     /// </summary>
     internal static unsafe lmx.elmx_error CcMarshalDocument(CcClass cls, void* obj, string a_name, std.ir* os, lmx.s_debug_error* ap_debug_error)
     {
+        lmx.elmx_error error = CcMarshalCheckDocument(cls, obj, ap_debug_error);
+        if (error != lmx.elmx_error.ELMX_OK)
+        {
+            return error;
+        }
         lmx.c_xml_writer* w = WriterConstruct((lmx.c_xml_writer*)@new(WriterSize), os);
         StreamWrite(os, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
         WriterLineEnd(w);
-        lmx.elmx_error error = CcMarshal(cls, obj, w, a_name);
+        error = CcMarshalWrite(cls, obj, w, a_name);
+        WriterDestroy(w);
+        delete(w, WriterSize);
+        return error;
+    }
+
+    /// <summary>
+    /// Checks the object without writing it, and on an error copies the writer's error record to
+    /// ap_debug_error. The writer that holds the record gets an empty stream of its own.
+    /// </summary>
+    static unsafe lmx.elmx_error CcMarshalCheckDocument(CcClass cls, void* obj, lmx.s_debug_error* ap_debug_error)
+    {
+        std.ir* os = StreamConstruct((std.ir*)@new(StreamSize), null);
+        lmx.c_xml_writer* w = WriterConstruct((lmx.c_xml_writer*)@new(WriterSize), os);
+        lmx.elmx_error error = CcMarshalCheck(cls, obj, w);
         if (error != lmx.elmx_error.ELMX_OK && ap_debug_error != null)
         {
             lmx.s_debug_error* record = GetDebugError(w);
@@ -466,6 +559,8 @@
         }
         WriterDestroy(w);
         delete(w, WriterSize);
+        StreamDestroy(os);
+        delete(os, StreamSize);
         return error;
     }
 
@@ -502,12 +597,24 @@
 
     internal static unsafe lmx.elmx_error CcMarshalToFile(CcClass cls, void* obj, sbyte* ac_file_name, lmx.s_debug_error* ap_debug_error)
     {
+        // Opening empties an existing file, so the object is checked before that.
+        lmx.elmx_error error = CcMarshalCheckDocument(cls, obj, ap_debug_error);
+        if (error != lmx.elmx_error.ELMX_OK)
+        {
+            return error;
+        }
         sbyte* mode = stackalloc sbyte[3] { (sbyte)'w', (sbyte)'b', 0 };
         return CcMarshalToFile(cls, obj, fopen(ac_file_name, mode), ap_debug_error);
     }
 
     internal static unsafe lmx.elmx_error CcMarshalToFile(CcClass cls, void* obj, char* ac_file_name, lmx.s_debug_error* ap_debug_error)
     {
+        // Opening empties an existing file, so the object is checked before that.
+        lmx.elmx_error error = CcMarshalCheckDocument(cls, obj, ap_debug_error);
+        if (error != lmx.elmx_error.ELMX_OK)
+        {
+            return error;
+        }
         char* mode = stackalloc char[3] { 'w', 'b', '\0' };
         return CcMarshalToFile(cls, obj, _wfopen(ac_file_name, mode), ap_debug_error);
     }
